The scan that finds where a frequency drop starts a new sweep is written out three times in FreqResponseGraphWave: for removing the oldest sweep, for counting sweeps and for keeping only the newest sweep as reference. The reference version is a confusing nested loop with a hidden break and resume. All three should share one plainly stated rule, and every result should stay exactly as it is today.

Del1stTrace, tracecount and ToCal all walk the points and keep the previous frequency in a running prefreq. Whenever that value is greater than the current freq, a new sweep begins. Del1stTrace stops at the first such index, and tracecount increments nsweep at each one. ToCal nests a bare for inside an outer for that has no increment. The inner loop breaks on a drop with last = i and n decremented, and the outer loop re-enters it at the same i. That index now compares equal to prefreq, so the scan just carries on. The code works, but showing that it does means tracing the resume by hand. Each copy also has its own prefreq bookkeeping that could drift from the others.

I want one static helper that takes a list and a start index and returns the first index after start whose frequency is below its predecessor's. When the rest of the list is one rising run, it returns list.Count. The running prefreq in Del1stTrace and tracecount always holds the freq of element i-1. In ToCal it holds element i's own freq at i = 0 and after a resume, where no drop can fire. So comparing list[i-1] with list[i] directly gives the same answer without the extra variable. Del1stTrace becomes a single call from 0. tracecount sets nsweep = 1 and steps from drop to drop. ToCal steps from drop to drop while n > 1, recording last. A fully general sweep-splitting routine that returns ranges would also work, but it would allocate. The three callers only need "where is the next drop", so a single index-returning function is the smallest shared piece.

Equivalence in ToCal is the delicate part. In the original, the outer condition checks n > 1 before each search, and a search that reaches the end leaves last untouched. In the new loop, i starts at the first drop, and the body runs only while n > 1 and that drop exists, assigning last = i. After each pass n is decremented and i moves to the next drop. This gives the same last in every case: nsweep of 1 or less keeps last = 0. An nsweep larger than the real count, for example after IncNsweep with no new points, leaves last at the final drop. A stale, smaller nsweep stops at the (nsweep-1)th drop.

Take frequencies 1, 2, 3, 1, 2. Del1stTrace gets i = 3 both ways and removes three points from wave and org. tracecount yields 2. ToCal with nsweep = 2 gets last = 3. Take frequencies 1, 2, 1, 2, 1, 2 with a stale nsweep of 2. The old code sets last = 2 and then leaves the loop because n reaches 1. The new code does the same and keeps four points. Equal neighbouring frequencies are not drops under either version, because both test strictly greater.

The helper starts at start + 1. On an empty list it would return 1, but every caller already returns early when the list is empty, so that case is never reached. The phase-unwrap block and ApplyRef after the sweep selection are untouched. Tests should pin down tracecount and Del1stTrace on a two-sweep wave, and ToCal keeping the final sweep when nsweep exceeds the actual number of drops.

@@ -132,16 +132,7 @@
 				return;
 			}
 
-			int i = 1;
-			double prefreq = ((FreqResponseGraphData)wave[0]).freq;
-
-			for (; i < wave.Count; i++)
-			{
-				double freq = ((FreqResponseGraphData)wave[i]).freq;
-				if (prefreq > freq)
-					break;
-				prefreq = freq;
-			}
+			int i = NextSweepStart(wave, 0);
 
 			if (i == wave.Count)
 				nsweep = 0;
@@ -163,16 +154,23 @@
 
 			nsweep = 1;
 
-			int i = 1;
-			double prefreq = ((FreqResponseGraphData)wave[0]).freq;
-
-			for (; i < wave.Count; i++)
-			{
-				double freq = ((FreqResponseGraphData)wave[i]).freq;
-				if (prefreq > freq)
-					nsweep++;
-				prefreq = freq;
-			}	
+			for (int i = NextSweepStart(wave, 0); i < wave.Count; i = NextSweepStart(wave, i))
+				nsweep++;
+		}
+
+		/// <summary>
+		/// Returns the index of the first point after start whose frequency is below the one
+		/// before it, or list.Count when the rest of list is one rising run.
+		/// </summary>
+		static int NextSweepStart(ArrayList list, int start)
+		{
+			int i = start + 1;
+			for (; i < list.Count; i++)
+			{
+				if (((FreqResponseGraphData)list[i - 1]).freq > ((FreqResponseGraphData)list[i]).freq)
+					break;
+			}
+			return i;
 		}
 
 		public void WaveClear()
@@ -196,21 +194,11 @@
 			if (cal.Count == 0)
 				return;
 
-			int i = 0, last = 0;
-			double prefreq = ((FreqResponseGraphData)cal[0]).freq;
-			for (int n = nsweep; n > 1 && i < cal.Count; )
-			for (; i < cal.Count; i++)
-			{
-				double freq = ((FreqResponseGraphData)cal[i]).freq;
-				if (prefreq > freq)
-				{
-					n--;
-					prefreq = freq;
-					last = i;
-					break;
-				}
-				prefreq = freq;
-			}
+			// Keeps the points from the (nsweep-1)th frequency drop on, or from the last drop
+			// when there are fewer.
+			int last = 0;
+			for (int n = nsweep, i = NextSweepStart(cal, 0); n > 1 && i < cal.Count; n--, i = NextSweepStart(cal, i))
+				last = i;
 
 			cal.RemoveRange(0, last);
 
